The upkeep test's name promises the eternal torches and no-rain-wear switches act only where switched on, but it only ever runs with them switched on. If a switch fired while off, nothing would catch it. The switched-off case needs a test.

The upkeep test builds its world with EternalTorches, EternalOven and NoRainDamage all set to true. It then checks that a resin torch keeps its 1 fuel, that the oven keeps its fuel, and that a wall with a rain timer keeps 100 health. The only contrast it offers is the campfire. That fire burns from 1 down to 0.5 because wood is not torch fuel, not because a switch is off. So nothing in the suite shows the torch and rain behaviour returning when the config turns them off. The "OnlyWhereSwitchedOn" part of the name is not backed by any assertion.

I want a second test next to it. It builds the world with EternalTorches = false and NoRainDamage = false, makes the same resin torch and the same wall with m_rainTimer = 5, sets Time.deltaTime to 1.5, and runs one UpdateFireplace and one UpdateWear(1f). With the switches off, the torch should behave like the campfire does in the existing test and fall from 1 to 0.5. The wall should lose health, so it ends below 100. The same inputs give 1 and 100 under the existing test. That makes the pair a direct on/off comparison.

The torch set-up is a local Fireplace Fire(string fuel) function inside the upkeep test. Copying it into a second test would duplicate five lines of ZNetView and ZDO wiring. I am moving it onto BuildWorld as a public Fire method beside Wall, since both are "make a piece of the world" helpers. The existing test then calls world.Fire, and its behaviour is unchanged. I am leaving the oven out of the new test. The existing lines only show what the oven does with EternalOven on, and I don't want to guess at its burn rate from UpdateFuel(5000f).

The new test goes right before the existing upkeep test, so the pair reads as on/off neighbours. It relies on Time.deltaTime being set explicitly, as the existing test does, because it is static and shared. The wall assertion is deliberately loose, only below 100, since the exact rain damage per tick is not fixed by anything here.

@@ -64,6 +64,16 @@
         // The WearNTear shares the piece's ZNetView rather than getting its own.
         go.AddComponent<WearNTear>().m_nview = piece.m_nview;
         return piece;
+    }
+
+    // A fireplace fed by the named fuel item, holding 1 fuel in its ZDO.
+    public Fireplace Fire(string fuel)
+    {
+        var fire = new GameObject("Fire").AddComponent<Fireplace>();
+        fire.m_nview = fire.gameObject.AddComponent<ZNetView>();
+        fire.m_fuelItem = CraftingWorld.Prefab(fuel, "$item_" + fuel);
+        fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, 1f);
+        return fire;
     }
 
     /// <summary>
@@ -271,21 +281,31 @@
     }
 
     [Fact]
+    public void Upkeep_SwitchedOff_TorchesBurnAndRainWears()
+    {
+        using var world = new BuildWorld("[6. Building]\nEternalTorches = false\nNoRainDamage = false\n");
+        var torch = world.Fire("Resin");
+        var wall = world.Wall(0f, 0f).GetComponent<WearNTear>();
+        wall.m_rainTimer = 5f;
+        Time.deltaTime = 1.5f;
+
+        torch.UpdateFireplace();
+        wall.UpdateWear(1f);
+
+        // With both switches off the torch burns from 1 down to 0.5 like any fire, and the rain
+        // wears the wall below full health.
+        Assert.Equal(0.5f, torch.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+        Assert.True(wall.m_health < 100f);
+    }
+
+    [Fact]
     public void Upkeep_EternalFiresAndOvens_NoRainWear_OnlyWhereSwitchedOn()
     {
         using var world = new BuildWorld("[6. Building]\nEternalTorches = true\nEternalOven = true\nNoRainDamage = true\n");
-        Fireplace Fire(string fuel)
-        {
-            var fire = new GameObject("Fire").AddComponent<Fireplace>();
-            fire.m_nview = fire.gameObject.AddComponent<ZNetView>();
-            fire.m_fuelItem = CraftingWorld.Prefab(fuel, "$item_" + fuel);
-            fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, 1f);
-            return fire;
-        }
         // Resin feeds the torch and wood the campfire, so only the torch counts as a torch for
         // EternalTorches.
-        var torch = Fire("Resin");
-        var campfire = Fire("Wood");
+        var torch = world.Fire("Resin");
+        var campfire = world.Fire("Wood");
         var oven = new GameObject("Oven").AddComponent<CookingStation>();
         oven.m_nview = oven.gameObject.AddComponent<ZNetView>();
         oven.m_useFuel = true;
